The tooltip of an entry point is always empty, although the short name shown for it can be cut off. An operator then cannot tell apart two entry points whose names begin alike. The tooltip should show the full entry point name, followed by its active IP address and its deployment range when these are known, each on its own line. Details that are missing should leave no blank line.

GetToolTipText returns string.Empty whatever the record holds. Just above it, the short name is produced with name.Substring(0, maxLenght) + "...", so a long name loses its tail on display and the tooltip, the natural place to recover it, offers nothing. The data is already at hand: ElementAddressName returns entryPointData.Name, and the record also carries the active address in IpAddress and the two deployment range values.

I build the text from ElementAddressName rather than from the element name or the short name. Those are derived from it, and the short one is exactly what has lost information. The tooltip should carry the whole string, including any path in front of the last part, since two entry points may differ only there. Under the name I put IpAddress and then the deployment range. I leave out labels: fixed English words would sit badly in a translated interface, and new translation keys would need entries outside this class. An address and a range should probably be recognisable without them.

The values can be absent. A record may have no active address yet, so a small helper adds a line only when its text is neither null nor empty. The range needs a different check, because an object built from missing parts may still give some text, so I ask IsValid before using its ToString. That leaves a half-filled range out instead of showing a misleading fragment. Joining the collected lines with Environment.NewLine means no trailing break and no gap where something is missing. If nothing is available at all, the result is still an empty string, as now.

Take a record named "net/site/EntryPoint42" with IpAddress "10.0.0.5" and no valid range. Today the tooltip is "". Afterwards it is two lines, "net/site/EntryPoint42" and "10.0.0.5". With a valid range, its text follows as a third line. A record named "EP1" with an empty address and no valid range goes from "" to just "EP1", on a single line. The text is put together from the record on every call, so an address that arrives later appears the next time the tooltip is requested; whether the view asks again on each hover still has to be checked.

The method stays virtual with the same signature, so a subclass that overrides it keeps its own text. The comment on ElementAddressName names the members that depend on it, so it has to mention the tooltip too. A test should pin down the full name for a long path, the order of the three lines, the skipped line for a null or empty IpAddress, the omitted range when IsValid is false, and the empty result when the record supplies nothing.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The name always comes from the record, and the setter ignores the value it is given;
-        /// GetElementName and GetShortName derive their text from this.
+        /// GetElementName and GetShortName derive their text from this, and GetToolTipText shows it
+        /// in full.
         /// </summary>
         public string ElementAddressName {
             get { return entryPointData.Name; }
@@ -420,8 +421,33 @@
             return name.Substring(0, maxLenght) + "...";
         }
 
+        /// <summary>
+        /// Lists the full address name, the active IP address and the deployment range, one per
+        /// line, so that a name cut by GetShortName can still be read. Values that are missing are
+        /// left out, and so is a deployment range that is not valid. The text is built from the
+        /// record on each call.
+        /// </summary>
         public virtual string GetToolTipText() {
-            return string.Empty;
+            List<string> lines = new List<string>();
+            AddToolTipLine(lines, ElementAddressName);
+            AddToolTipLine(lines, entryPointData.IpAddress);
+
+            DeploymentRange deploymentRange = new DeploymentRange(entryPointData.DeploymentRangeStartIpAddress,
+                entryPointData.DeploymentRangeMask);
+            if (deploymentRange.IsValid) {
+                AddToolTipLine(lines, deploymentRange.ToString());
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Skips null and empty text, so the tooltip never contains a blank line.
+        /// </summary>
+        private static void AddToolTipLine(List<string> lines, string text) {
+            if (!string.IsNullOrEmpty(text)) {
+                lines.Add(text);
+            }
         }
 
         public List<string> GetViewPropertyTables() {
